The address suggestion control picks which list to show, and whether to show anything, only when one of its two list properties gets a new value. A host that keeps one observable collection and fills or empties it in place is left with the wrong view: new suggestions stay behind the last used addresses, and an emptied suggestion list leaves a blank area. The control should follow in-place changes to either list, without recreating rows that are already correct and without a long-lived list keeping a discarded control alive. Assigning a list must work as it does today.

The choice between suggestions and last used addresses happens in UpdateComponentState, and the only thing that calls it is OnPropertyChanged, when the name it receives is that of LocationEnumerable or LastLocationEnumerable. So the decision depends on what the lists contain, but it is re-evaluated only when a list object is exchanged. A collection that changes its contents while staying the same object never triggers it.

The setter even warns about part of this: its comment says that assigning the same instance after changing its contents does not refresh the list, because Equals finds nothing new. That is reasonable for a plain list, which has no way to announce a change. An ObservableCollection does announce it, and the control does not listen.

Take a host that binds an empty ObservableCollection as suggestions and has two last used addresses, x and y. The first branch applies, the heading is visible, and x and y are the rows. The user types and the host adds a to the suggestions. LocationEnumerable still holds the same object, so OnPropertyChanged is not raised for it and the view keeps showing x and y. With the new code, the addition queues one update, the second branch applies, and a replaces them with the heading hidden.

The reverse case is just as awkward. If the suggestions hold a and are on screen, BindableLayout itself observes its items source, so removing a takes its row away. Nothing then reconsiders the branch, and the user gets an empty area although x and y are available. After the change, the emptied collection leads back to the last used addresses under their heading.

The direct remedy is to listen to CollectionChanged on both lists, not only the one on display, since the hidden list is often the one whose change matters. Follow takes the listener a property had so far, detaches it, and creates a new one if the new value implements INotifyCollectionChanged. Any other enumerable, or null, simply gets no listener and behaves as before. Calling it twice for the same value is harmless, which matters because the setter calls OnPropertyChanged explicitly after SetValue, and SetValue already raises it when the value changes.

I could instead ask hosts to assign a fresh list for every change. That pushes the control's own display rule onto every caller, and it contradicts accepting any IEnumerable of LocationModel, observable ones included. The control is the only place that knows both lists and the priority between them, so the listening belongs here.

The tempting version calls UpdateComponentState straight from the event handler, and that one is unsafe. BindableLayout handles the same event, and the order of the two handlers depends on who subscribed first. Suppose a is removed and our handler runs first: it switches the container to x and y. The handler of BindableLayout is still part of the notification in progress, and it then removes the child at index 0, which is now x. The user would see only y.

For that reason the handler only schedules the work through Device.BeginInvokeOnMainThread. By the time the update runs, every handler of the notification has finished and the rows match their collection. The cost is that the switch comes a moment after the collection changes instead of inside the call. For a suggestion list that is acceptable, and assigning a property still updates synchronously.

Scheduling also allows bursts to collapse. A host that clears the collection and adds five results raises six notifications, and the _updatePending flag turns them into one pass that looks only at the final state. The old content is therefore not swapped in and out between Clear and the first Add. The flag is reset before the update runs, so a change arriving later queues a new pass. It has no locking, because collections bound to a view are expected to change on the main thread.

The next concern is the rows. Setting a new item template makes BindableLayout recreate all children, so doing that on every notification would throw away rows that were just updated correctly. ShowItems therefore compares the current items source with the list to be shown and returns early if they are the same object. If a sixth suggestion joins five visible ones, the visibility assignments run again with the values they already had, and the existing five rows are left alone.

That shortcut must not apply to property changes. Consider a plain list that is assigned, replaced by null, altered and assigned again while there are no last used addresses. The container still has that same list as its source, so a pure reference comparison would keep the outdated rows. Today a new template is set on each such assignment and the rows are recreated. The rebuildItems argument preserves this: OnPropertyChanged passes true, and only the scheduled pass passes false.

Lifetime needs care as well. A list of last used addresses probably lives longer than a single page, and a direct subscription would let that list hold on to every control that ever displayed it. CollectionListener therefore keeps only a WeakReference to the control. If the control is gone when a notification arrives, the listener detaches itself, so what remains until then is one small object. I prefer this to unsubscribing when the parent changes, because removing a page does not necessarily clear the parent of a control nested inside it. What BindableLayout holds for its own items source is not affected by this.

Some cases come out naturally. If both lists become empty, neither of the first two conditions holds and the remaining branch is taken; when an item returns to the list that was last shown, the source is still the same object, BindableLayout has already created the row, and the pass only has to make it visible. If both properties hold the same collection, there are two listeners and one coalesced update, and replacing one property detaches only its own listener. The file header and the setter comment need a sentence each, since both describe assignment as the only route to a refresh.

Tests should start from an empty observable suggestion list with last used addresses x and y, add a, run the queued main-thread work, and expect a single row for a with the heading hidden. Removing a must bring back both x and y, which guards the ordering problem; using Remove matters here, because Clear raises a reset and would not expose it. Further checks should confirm that adding to a visible list keeps the existing row instances, that a collection replaced through the property no longer triggers updates, and that a plain list reassigned after null shows its altered contents. The tests need platform services whose main-thread queue they can run by hand.

@@ -2,11 +2,14 @@
  * Shows one of two location lists in a grid: the suggestion list, or, when it has no items and the
  * last-used list has some, the last-used list under a heading label. A change to either list
  * property reaches OnPropertyChanged, which rebuilds the grid rows, the visibility, the item
- * template and the items source in UpdateComponentState. Each row is a ListItem built in code
- * whose click command binds to this control's ItemClickCommand and passes the row's own
- * LocationModel.
+ * template and the items source in UpdateComponentState. A list that raises CollectionChanged is
+ * also followed while it stays assigned, so filling or emptying it in place switches the view.
+ * Each row is a ListItem built in code whose click command binds to this control's
+ * ItemClickCommand and passes the row's own LocationModel.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
@@ -40,7 +43,8 @@
             {
                 // For collections that don't override Equals this is a reference check, so
                 // assigning the same instance again after changing its contents doesn't refresh
-                // the list through this setter.
+                // the list through this setter. Changes inside a collection that raises
+                // CollectionChanged are picked up without any assignment.
                 if (Equals(LocationEnumerable, value))
                     return;
 
@@ -100,12 +104,51 @@
 
             // Only the two list properties rebuild the layout. A new ItemClickCommand needs no
             // rebuild because every row binds to it directly.
-            if (propertyName == LocationEnumerableProperty.PropertyName ||
-                propertyName == LastLocationEnumerableProperty.PropertyName)
-                UpdateComponentState();
-        }
-
-        private void UpdateComponentState()
+            if (propertyName == LocationEnumerableProperty.PropertyName)
+            {
+                _locationListener = Follow(_locationListener, LocationEnumerable);
+                UpdateComponentState(true);
+            }
+            else if (propertyName == LastLocationEnumerableProperty.PropertyName)
+            {
+                _lastLocationListener = Follow(_lastLocationListener, LastLocationEnumerable);
+                UpdateComponentState(true);
+            }
+        }
+
+        private CollectionListener _locationListener;
+        private CollectionListener _lastLocationListener;
+        private bool _updatePending;
+
+        /// <summary>
+        /// Stops the current listener and returns one for the new list, or null when the new list
+        /// can't report changes.
+        /// </summary>
+        private CollectionListener Follow(CollectionListener current, IEnumerable<LocationModel> locations)
+        {
+            current?.Detach();
+            return locations is INotifyCollectionChanged source ? new CollectionListener(source, this) : null;
+        }
+
+        /// <summary>
+        /// Queues one update for any number of collection changes. It must not run inside the
+        /// notification: BindableLayout handles the same event, and if the items source were
+        /// switched before its handler ran, it would apply the change to the wrong rows.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (_updatePending)
+                return;
+
+            _updatePending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _updatePending = false;
+                UpdateComponentState(false);
+            });
+        }
+
+        private void UpdateComponentState(bool rebuildItems)
         {
             // Example: suggestions null or empty and two last-used items picks this branch. A null
             // last-used list counts as empty through the ?? false.
@@ -125,8 +168,7 @@
                 _lastLocationLabel.IsVisible = true;
                 _collection.IsVisible = true;
                 
-                BindableLayout.SetItemTemplate(_collection, GetListItemTemplate(true));
-                BindableLayout.SetItemsSource(_collection, LastLocationEnumerable);
+                ShowItems(LastLocationEnumerable, true, rebuildItems);
             }
             else if (LocationEnumerable?.Any() ?? false)
             {
@@ -142,8 +184,7 @@
                 _lastLocationLabel.IsVisible = false;
                 _collection.IsVisible = true;
                 
-                BindableLayout.SetItemTemplate(_collection, GetListItemTemplate(false));
-                BindableLayout.SetItemsSource(_collection, LocationEnumerable);
+                ShowItems(LocationEnumerable, false, rebuildItems);
             }
             else
             {
@@ -180,5 +221,44 @@
 
                 return view;
             });
+
+        private void ShowItems(IEnumerable<LocationModel> locations, bool isLastLocationStyle, bool rebuildItems)
+        {
+            // BindableLayout keeps the rows of its current source up to date by itself. A new
+            // template would recreate all of them, so it is only set when the list was assigned
+            // or the other list takes over.
+            if (!rebuildItems && ReferenceEquals(BindableLayout.GetItemsSource(_collection), locations))
+                return;
+
+            BindableLayout.SetItemTemplate(_collection, GetListItemTemplate(isLastLocationStyle));
+            BindableLayout.SetItemsSource(_collection, locations);
+        }
+
+        /// <summary>
+        /// Forwards collection changes to the control. It holds the control weakly, so a list that
+        /// outlives the control doesn't keep it in memory through this subscription.
+        /// </summary>
+        private sealed class CollectionListener
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<AddressSuggestionList> _owner;
+
+            public CollectionListener(INotifyCollectionChanged source, AddressSuggestionList owner)
+            {
+                _source = source;
+                _owner = new WeakReference<AddressSuggestionList>(owner);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    owner.ScheduleUpdate();
+                else
+                    Detach();
+            }
+        }
     }
 }
